UIMgr can only close one panel at a time, and only when the caller knows its id. Before a scene change or a full-screen reset, code has to list every id that might be open, often across several id enums, and close each one. Any it misses stays cached and on screen. I want a way to close every panel the manager has open in one call. A second form should close all of them except the ids the caller names, so that a persistent panel can stay open. Single-panel closing must keep working exactly as it does now.

Right now UIMgr keeps a `Dictionary<string, AbstractPanel>` called `m_Panels`, keyed by the id's `ToString`. There are two ways to close something. `ClosePanelAsUIID<T>` looks the id's string up in the cache and hands the panel to `ClosePanel`. `ClosePanel` looks the panel up again, this time by `panel.gameObject.name`. If the cached instance under that name is this panel, it removes the entry, and then it calls `CloseByMgr` in every case. Nothing walks the whole cache. A caller that wants an empty screen has to know every id that could be open.

The ids also come from more than one type. The program opens `UIID.PuzzlePopupPanel` in one place and `CreditUI.MyInfoPanel` in another. So "close everything" today means one `ClosePanelAsUIID` call per id, with different type arguments, and the list has to be kept up to date by hand. The manager is the only object that actually knows what is open, so it is the right place to answer that question.

I plan to add two public methods. `CloseAllPanels()` takes no arguments and closes everything. `CloseAllPanelsExcept<T>(params T[] keepIds)` takes the ids to leave alone and converts each one with `ToString`, the same way `OpenPanel` and `ClosePanelAsUIID` turn an id into a key. That way, keeping `CreditUI.MyInfoPanel` matches the key `"MyInfoPanel"` that `OpenPanel<CreditUI>` stored.

I give the second method its own name instead of overloading `CloseAllPanels`. A generic params overload would technically resolve correctly, because `CloseAllPanels()` with no arguments cannot infer `T` and so picks the non-generic method. Even so, the separate name reads more clearly at the call site and leaves no room for doubt. Both methods build a `HashSet<string>` of keys to keep, which is empty in the first case, and pass it to one private worker.

The worker must not loop directly over `m_Panels`. `CloseByMgr` is panel code, and a panel that closes could plausibly open another panel or close a sibling through this manager. Either would change the dictionary while it is being enumerated and throw. So the worker copies the entries into a `List<KeyValuePair<string, AbstractPanel>>` first and walks the copy.

For each entry in the copy, the worker first skips kept keys. It then checks that the cache still holds exactly that instance under that key. If an earlier close already removed it, or replaced it with a fresh instance, there is nothing left for this pass to do. I compare with `object.ReferenceEquals` rather than Unity's `==`. Unity's operator treats two different destroyed objects as equal, and I want an exact identity check here.

I considered having the worker simply call `ClosePanel(panel)` for each entry, since that method already exists, but it finds the entry by `gameObject.name`. The existing comment in `GetOrCreate` already warns that renaming the object leaves its cache entry behind. A "close everything" call that still left renamed panels in the cache would be a poor result. So the worker removes the entry by its own key and then calls `CloseByMgr` itself. That matches what `ClosePanel` does in the normal case, where key and name agree, and it also handles the renamed case. I will extend that comment in `GetOrCreate` so it notes that closing all panels goes by key and does drop such an entry.

A second edge case is a cached panel whose GameObject was destroyed outside the manager. Under Unity's null check it compares equal to null. `GetOrCreate` already treats such an entry as absent and recreates the panel. In the worker I remove the entry and skip `CloseByMgr`, since there is no live panel to call it on. After a full close, the cache holds only the kept keys plus anything a closing panel opened along the way.

A panel opened during the pass is not in the copy, so it stays open. I think that is the honest behaviour, because the caller asked to close what was open when the call started. Closing order follows the dictionary's enumeration order, which is unspecified, so no code should rely on one panel closing before another.

One more check concerns `CloseByMgr` calling back into `ClosePanel` with itself. After the worker has removed the entry, that call would find nothing under the name and skip the removal. It would then call `CloseByMgr` again. That same loop would already happen with today's `ClosePanel`, so `CloseByMgr` probably does not call back; I still want to confirm that in the panel base class. Null entries in `keepIds` would throw on `ToString`, exactly as a null id does in `OpenPanel`, and I keep that consistency. A null `keepIds` array is simply treated as keeping nothing.

Here is a concrete example. Suppose the cache is `{"PuzzlePopupPanel": A, "MyInfoPanel": B}`. Today, clearing both takes `ClosePanelAsUIID(UIID.PuzzlePopupPanel)` followed by `ClosePanelAsUIID(CreditUI.MyInfoPanel)`. With the new code, `CloseAllPanels()` removes both keys and calls `CloseByMgr` on A and on B, leaving the cache empty. `CloseAllPanelsExcept(CreditUI.MyInfoPanel)` builds the keep set `{"MyInfoPanel"}`, closes and removes only A, and leaves `{"MyInfoPanel": B}`. B's next `OpenPanel` reuses it instead of instantiating the prefab again. A second example: if A's object had been renamed to "Popup", `ClosePanel(A)` today would leave `"PuzzlePopupPanel": A` in the cache, but `CloseAllPanels()` removes it by key.

The existing paths do not change. `OpenPanel`, `OpenTopPanel`, `ClosePanelAsUIID` and `ClosePanel` keep their signatures and behaviour, so both existing call sites compile and behave as before. I also need to update the file's header comment and the class summary to mention closing all panels. The new code needs only `System.Collections.Generic`, which the file already imports.

A test should check several things. After `CloseAllPanels`, every previously cached panel has received `CloseByMgr` exactly once, and the next `OpenPanel` for any of their ids instantiates a fresh object. A kept id is untouched and is still reused afterwards. A renamed panel's entry is gone. A destroyed panel's entry is dropped without throwing. A panel whose close opens another panel does not cause an exception, and the newly opened panel survives the pass.

@@ -3,7 +3,8 @@
  * the scene's UIRoot (made if missing). GetOrCreate reuses a live cached panel; otherwise it
  * instantiates the prefab, names the object after the id and caches its AbstractPanel. ClosePanel
  * drops the cache entry, found by object name, before telling the panel to close, so the next open
- * instantiates the prefab again.
+ * instantiates the prefab again. CloseAllPanels and CloseAllPanelsExcept close every cached panel,
+ * or all but the named ids, and drop their entries by cache key rather than by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Opens panels from their prefabs at Resources UI/id, one instance per id, under the UI root.
+    /// Can also close every open panel at once, optionally keeping some ids open.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -58,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes every panel the manager has open.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            CloseAllExcept(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Closes every panel the manager has open except those opened under the given ids.
+        /// </summary>
+        public void CloseAllPanelsExcept<T>(params T[] keepIds)
+        {
+            var keep = new HashSet<string>();
+            if (keepIds != null)
+            {
+                foreach (T id in keepIds)
+                {
+                    keep.Add(id.ToString());
+                }
+            }
+            CloseAllExcept(keep);
+        }
+
         internal void ClosePanel(AbstractPanel panel)
         {
             if (panel == null)
@@ -72,6 +98,32 @@
                 m_Panels.Remove(panel.gameObject.name);
             }
             panel.CloseByMgr();
+        }
+
+        private void CloseAllExcept(HashSet<string> keep)
+        {
+            // Closing a panel may open or close others, so work from a copy of the cache.
+            var entries = new List<KeyValuePair<string, AbstractPanel>>(m_Panels);
+            foreach (var entry in entries)
+            {
+                if (keep.Contains(entry.Key))
+                {
+                    continue;
+                }
+                AbstractPanel panel;
+                if (!m_Panels.TryGetValue(entry.Key, out panel) || !object.ReferenceEquals(panel, entry.Value))
+                {
+                    // Already closed or replaced while an earlier panel was closing.
+                    continue;
+                }
+                // Removed by key, so a renamed panel's entry goes too.
+                m_Panels.Remove(entry.Key);
+                // A panel whose object was already destroyed has nothing left to close.
+                if (panel != null)
+                {
+                    panel.CloseByMgr();
+                }
+            }
         }
 
         private AbstractPanel GetOrCreate(string name)
@@ -96,7 +148,7 @@
             }
             GameObject go = UnityEngine.Object.Instantiate(prefab);
             // This name is the key ClosePanel looks the panel up by, so renaming the object would
-            // leave its cache entry behind.
+            // leave its cache entry behind until all panels are closed, which goes by cache key.
             go.name = name;
             go.transform.SetParent(root.transform, false);
             panel = go.GetComponent<AbstractPanel>();
